The graphs demo always builds exactly the same data. The random generator is seeded with a fixed 1, and the share of slow reads in the surface scan is fixed at 5 in 1000. That makes it impossible to see how the ScanGraph looks with a badly damaged surface, with a clean one, or with a different random layout, short of rebuilding the program. The demo should accept two optional command-line settings: the seed, and the number of slow reads per thousand. Running it with no arguments must give the same pictures as today. Bad arguments should print a short usage line instead of opening the window.

Today `Main` takes no arguments. It creates `new Random(1)` and fills `Reads` with one entry per 256-sector block up to `MaxLba`. Each entry's time comes from `random.Next(1000) < 995 ? 2 + random.Next(8) : 20 + random.Next(600)`. The 995 means a block is slow when the draw lands in 995..999, which is 5 draws in 1000. The same `random` then also feeds the jitter in the two SpeedGraphs inside the `Shown` handler. So every run draws the same scan, the same disk curve and the same USB curve. The ScanGraph's real interest is how it shows scattered slow blocks, and the user cannot vary that.

I want two knobs: the seed and the slow-read density. Both fit best on the command line. The program is a demo launched from a shell, and it already writes its click reports with `Console.WriteLine`, so console output is the established channel. The alternative would be controls on the form, such as a numeric box and a "regenerate" button. That would mean rebuilding `Reads` and recreating the QuickGraph handle outside the `ResizeEvent` handler, and it would be much more than a small option. Command-line values set once before the form exists need none of that: the resize handler keeps reading `Reads` exactly as now.

I'll express the density as slow reads per thousand, because that is how the current condition is already written. The condition becomes `random.Next(1000) < 1000 - SlowPerThousand`. With the default of 5 this is `< 995`, the literal it replaces, so the sequence of draws and results is identical. The seed default of 1 matches `new Random(1)`. A run with no arguments therefore produces exactly today's scan and speed curves.

Both values live in static fields next to `Graph` and `Reads`, so the existing static-field style carries on. I add a `ParseArguments` helper below `Main` that walks `args` in name/value pairs. It accepts `-seed` and `-slow` case-insensitively. It returns false for an unknown name, a name with no value after it, a value that `int.TryParse` rejects, or a `-slow` outside 0..1000. `Main` becomes `Main(string[] args)`, which is still a valid entry point with `[STAThread]`. On false it prints one usage line and returns before any form is created, so nothing needs freeing. On success it echoes the chosen seed and density to the console, so a picture someone finds interesting can be reproduced.

The bounds on `-slow` come straight from the threshold arithmetic. At 0 the test is `Next(1000) < 1000`, which is always true, so every block falls in the 2–9 ms branch. At 1000 the test is `< 0`, which is never true, so every block takes the 20–619 ms branch. Outside 0..1000 the arithmetic still runs, but it means nothing, so rejecting those values is honest. Any int is a valid `Random` seed, including negatives, because `Random` takes the absolute value, so `-seed` needs no range check.

An example with the default: the loop covers lba 0, 256, … up to 1999872, about 7813 blocks. With the threshold at 995, on average about 39 of them are slow. With `-slow 50` the threshold is 950, and on average about 390 blocks land in the slow branch, giving a visibly speckled scan. With `-slow 1001` or `-seed abc`, the program prints the usage line and exits without showing the window.

The seed also changes the SpeedGraph jitter, because `random` is shared with the `Shown` handler. I think that is right: one seed should reproduce the whole window, not just one graph. The slow-read setting only touches the scan data. The disk curve's slow patch is a fixed range of x values and has nothing to do with per-block probability, so I leave it alone.

The header comment describes what the program does. I'll extend it with one sentence naming the two options and their defaults, so someone reading the file learns how to use them. The click handler's title text and console line stay as they are.

To check the change: running with no arguments must give the same `Reads` contents as before, entry for entry. `-slow 0` must yield no entry of 20 ms or more, and `-slow 1000` must yield no entry under 20 ms. Every rejected form must return false from `ParseArguments`: a trailing name without a value, an unknown name, a non-numeric value, and `-slow -1` or `-slow 1001`.

@@ -1,6 +1,7 @@
 // Shows GUILib's two Windows Forms graphs with data this program makes: two SpeedGraphs (a disk read in MB/s on
 // the black scheme, a slow USB read in KB/s on the white one) and a ScanGraph of a surface scan, drawn by the
 // stand-in graph engine (stubs/GraphEngine). A click on the scan graph prints the LBA and time under the mouse.
+// Optional arguments: -seed N picks the random seed (default 1), -slow N the slow reads per 1000 blocks (default 5).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,19 +16,28 @@
 
 	static IntPtr Graph = IntPtr.Zero;
 	static List<KeyValuePair<long, int>> Reads = new List<KeyValuePair<long, int>>();
+	static int Seed = 1;
+	static int SlowPerThousand = 5;
 
 	[STAThread]
-	static void Main()
+	static void Main(string[] args)
 	{
+		if (!ParseArguments(args))
+		{
+			Console.WriteLine("Usage: Graphs [-seed N] [-slow N]  (-slow: slow reads per 1000 blocks, 0 to 1000)");
+			return;
+		}
+		Console.WriteLine("Seed {0}, {1} slow reads per 1000 blocks", Seed, SlowPerThousand);
+
 		var form = new Form { Text = "GUILib graphs", ClientSize = new Size(800, 600) };
 		var scan = new ScanGraph { Dock = DockStyle.Fill };
 		var usb = new SpeedGraph { Dock = DockStyle.Top, Height = 180, ColorScheme = new WhiteColorScheme() };
 		var disk = new SpeedGraph { Dock = DockStyle.Top, Height = 200, ShowCurrentPosition = true };
 
-		var random = new Random(1);
+		var random = new Random(Seed);
 		for (long lba = 0; lba < MaxLba; lba += BlockSectors)
 		{
-			int ms = random.Next(1000) < 995 ? 2 + random.Next(8) : 20 + random.Next(600);
+			int ms = random.Next(1000) < 1000 - SlowPerThousand ? 2 + random.Next(8) : 20 + random.Next(600);
 			Reads.Add(new KeyValuePair<long, int>(lba, ms));
 		}
 
@@ -71,4 +81,29 @@
 		Application.Run(form);
 		QuickGraph.FreeGraph(Graph);
 	}
+
+	static bool ParseArguments(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value))
+				return false;
+			switch (args[i].ToLowerInvariant())
+			{
+				case "-seed":
+					Seed = value;
+					break;
+				case "-slow":
+					if (value < 0 || value > 1000)
+						return false;
+					SlowPerThousand = value;
+					break;
+				default:
+					return false;
+			}
+			i++;
+		}
+		return true;
+	}
 }
